During migration a user's photo is picked up only if it is a .jpg file named after the UID and smaller than the configured FileSize limit. A photo over the limit is dropped without any sign, and .jpeg, .png and .bmp files are never looked at, so users arrive without pictures although the source folder holds them. Accept those file types too, with .jpg still preferred, and bring oversized photos under the limit instead of skipping them. Upright photos should stay upright, stored images should still be JPEG, and .jpg files that already fit must be stored exactly as today.

The photo step in UpdateUserInfo builds exactly one path, sSourceFolder plus the UID plus ".jpg", and does nothing when that file does not exist. When it does exist, the stream length in whole KB is compared with FileSize. A file that passes is read and saved as Base64 under USER_IMAGE, and USING_IMAGE follows if that save reports success. A file that fails lands in an else branch that only closes the stream.

So there are two quiet ways to lose a picture that is sitting in the folder. Either the extension is something other than .jpg, or the file is too heavy. Neither leaves a trace, and the person running the migration can only find out by looking at users one by one afterwards. Both gaps belong to the same step and have the same effect, so I want to close them together.

The size limit itself has to stay. It is a system setting, and other parts of the application probably rely on stored images respecting it, so raising or ignoring it for migrated users would be wrong. What can change is the image: a picture of a person remains useful at a fraction of its camera resolution. Shrinking the photo until it satisfies the same comparison keeps the rule intact and still gives the user a face.

For the file types I keep an ordered list with .jpg first, followed by .jpeg, .png and .bmp, and take the first file that exists. The order matters: any folder with a 105.jpg keeps resolving to that file, even when a 105.png lies beside it. If the preferred file turns out to be unreadable I do not fall through to the next one, because silently swapping pictures would be harder to explain than a missing one.

Storing .png or .bmp bytes directly would be the shortest route, but it would put new formats into a setting that so far is fed only from .jpg files. Whatever reads USER_IMAGE probably hands the bytes to a general image decoder, yet that would still have to be checked. Converting those files to JPEG avoids the question altogether. The cost is that transparency in a .png is lost, which is acceptable for a portrait.

A .jpg or .jpeg that is already under the limit must not go through the encoder. Re-encoding would lose a little quality and change bytes that are stored verbatim today. ReadUserPhoto therefore returns the file content untouched in that case and decodes only when the file is too large or of another type. That early return is what keeps the existing successful path identical.

For the shrinking I use the imaging classes that come with WPF, since the wizard is already a WPF window and this needs no new dependency. The photo is encoded at full size first, because a heavy file may simply have been saved at very high quality or as a bitmap. If the result is still too large, the scale is multiplied by 0.75 and the source is encoded again. Every attempt starts from the decoded original, so losses do not pile up.

The loop needs a floor, otherwise a FileSize of 0 would keep it running until the dimensions collapse. I stop once the longer side would fall below 64 pixels, at which point the picture is no longer of use, and return null. The first attempt always happens, so a tiny .png of 48 by 48 still gets its one conversion. An image 4000 pixels wide and 3000 high gets at most 15 attempts, the last with a longer side of about 71 pixels.

Re-encoding brings one trap with it. Cameras and phones often store a portrait lying on its side together with an orientation tag, and a freshly encoded JPEG does not carry that tag. Without care, a shrunk photo could come out sideways. I read the tag and rotate the pixels for the values 3, 6 and 8, which mean turns of 180, 90 and 270 degrees. The mirrored variants are rare in photographs, so I leave them unrotated. If the tag is missing or cannot be read, the angle is 0, because damaged metadata should not cost the user the picture.

Take FileSize 100 and a 105.jpg of 3,000,000 bytes. Integer division gives 2929 KB, the present comparison 100 > 2929 is false, and nothing is stored for UID 105. With the new code the same comparison fails on the raw file, the picture is decoded and encoded at falling scales, and the first result of at most 102,399 bytes is stored and USING_IMAGE is set to "True". A 105.jpg of exactly 102,399 bytes counts as 99 KB before and after, and its bytes are stored as they are.

Now take UID 106 with only a 106.png of 20,000 bytes. Today the path ends in 106.jpg, File.Exists is false and the whole block is passed over. With the ordered list, .jpg and .jpeg are tried and not found, then 106.png matches. Because it is not a JPEG it is converted even though 19 KB is within the limit, and it is saved if the converted image fits, as it most likely does at full size.

Errors keep their current treatment. The lookup sits outside the try, as File.Exists does now, and the reading and saving stay inside it with the empty catch, so a corrupt file still means a user without a photo and not an interrupted migration. A null result is checked before the save, so USING_IMAGE can never be switched on without an image. The signature of UpdateUserInfo does not change, and neither do the setting names or the Base64 text form.

There is some cost to accept. The present code checks the length before reading, whereas the new code reads the file first and may then encode it several times. That affects only photos that are skipped today, and it happens once per user in a migration that is run rarely. Adding a progress message or an option to turn this off would reach into the wizard's window, and I see no need for it here.

A test should pin the untouched path first: a small .jpg must come back byte for byte, including at the 102,399 and 102,400 boundary with FileSize 100, where only the second is re-encoded. After that it should cover an oversized .jpg ending up under the limit, a .png stored as JPEG, .jpg winning over .png for the same UID, and a large photo with orientation 6 coming out with width and height swapped. A FileSize of 0 should end with null and no settings written.

@@ -6,7 +6,8 @@
  * InsertUserFingerprint and InsertUserFace. IsUserSelected and GetSelectedUserCount read the tick
  * column of the table bound to grdDetail, or short-circuit on bAllUsersSelected. CreateNewSchedule
  * inserts one schedule, optionally replacing an existing one, and passes its rows to
- * UpdateScheduleSettings.
+ * UpdateScheduleSettings. User photos are loaded, and shrunk when they exceed the size limit, by
+ * ReadUserPhoto.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -15,11 +16,16 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Ingress
 {
     public partial class wTCMSMigrationWizard : DXWindow
     {
+        // Photo file types looked for per user; the first one that exists is used.
+        private static readonly string[] arrPhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         #region TCMS V2 CreateNewUser
         /// <summary>
         /// Migrates one user. dr is the source user row, and dtUserInfo supplies name, card,
@@ -422,7 +428,8 @@
         /// settings, and a photo named after the UID in sSourceFolder. A date on 1899-12-30 (any
         /// time of day) is treated as absent. When the expiry is absent and sEnabled starts with
         /// "Y", both start and end are set to today, which overrides a start date written just
-        /// before. The photo step swallows its own errors.
+        /// before. The photo may be of any type in arrPhotoExtensions and is stored as ReadUserPhoto
+        /// returns it. The photo step swallows its own errors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void UpdateUserInfo(string sCardNo, DateTime dTimeIssue, DateTime dTimeExpiry, DateTime dDOB, string sEnabled, string sUserID)
@@ -463,41 +470,88 @@
                 AppLib.lib.clsFuncs.UpdateUserSettings(sUserID, SettingName.DATE_OF_BIRTH, dDOB.ToString("d"));
             }
 
-            // For example, UID 105 looks for 105.jpg directly inside sSourceFolder.
-            string sImageFilePath = sSourceFolder + "\\" + sUserID + ".jpg";
+            // For example, UID 105 looks for 105.jpg directly inside sSourceFolder, then for
+            // 105.jpeg, 105.png and 105.bmp. The result is null when none exists.
+            string sImageFilePath = arrPhotoExtensions.Select(sExt => sSourceFolder + "\\" + sUserID + sExt)
+                                                      .FirstOrDefault(sPath => File.Exists(sPath));
             
-            if (File.Exists(sImageFilePath))
+            if (sImageFilePath != null)
             {
                 try
                 {
-                    using (FileStream fsUserPhoto = new FileStream(sImageFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // Size is compared in whole KB through integer division. With FileSize
-                        // 100, a 102,399-byte file counts as 99 KB and is stored, while 102,400
-                        // bytes counts as 100 and is skipped.
-                        if (AppLib.IngressLib.SystemSettings.FileSize > fsUserPhoto.Length / 1024)
-                        {
-                            using (BinaryReader br2 = new BinaryReader(fsUserPhoto))
-                            {
-                                Byte[] bytes = br2.ReadBytes((Int32)fsUserPhoto.Length);
-                                // The image is stored as Base64 text. USING_IMAGE is set only when
-                                // saving the image setting reported success.
-                                if (AppLib.lib.clsFuncs.UpdateUserSettings(sUserID, SettingName.USER_IMAGE, System.Convert.ToBase64String(bytes)))
-                                {
-                                    AppLib.lib.clsFuncs.UpdateUserSettings(sUserID, SettingName.USING_IMAGE, "True");
-                                }
-                                fsUserPhoto.Close();
-                                br2.Close();
-                            }
-                        }
-                        else
-                        {
-                            fsUserPhoto.Close();
-                        }
-                    };
+                    Byte[] bytes = ReadUserPhoto(sImageFilePath);
+                    // The image is stored as Base64 text. USING_IMAGE is set only when saving the
+                    // image setting reported success.
+                    if (bytes != null && AppLib.lib.clsFuncs.UpdateUserSettings(sUserID, SettingName.USER_IMAGE, System.Convert.ToBase64String(bytes)))
+                    {
+                        AppLib.lib.clsFuncs.UpdateUserSettings(sUserID, SettingName.USING_IMAGE, "True");
+                    }
                 }
                 catch { }
             }
+        }
+        #endregion
+
+        #region TCMS V2 ReadUserPhoto
+        /// <summary>
+        /// Returns the photo as JPEG bytes under the size limit, or null when it cannot be made to
+        /// fit. A JPEG file already under the limit is returned untouched. Anything else is encoded
+        /// again at falling scales until it fits or its longer side would drop below 64 pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Byte[] ReadUserPhoto(string sImageFilePath)
+        {
+            Byte[] bytes = File.ReadAllBytes(sImageFilePath);
+            string sExtension = Path.GetExtension(sImageFilePath);
+            bool bIsJpeg = (sExtension == ".jpg") || (sExtension == ".jpeg");
+            // Size is compared in whole KB through integer division. With FileSize 100, 102,399
+            // bytes count as 99 KB and fit, while 102,400 bytes count as 100 and do not.
+            if (bIsJpeg && AppLib.IngressLib.SystemSettings.FileSize > bytes.Length / 1024) return bytes;
+
+            using (MemoryStream msSource = new MemoryStream(bytes))
+            {
+                BitmapFrame bmpSource = BitmapFrame.Create(msSource, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                double dAngle = GetPhotoAngle(bmpSource);
+                double dLongSide = Math.Max(bmpSource.PixelWidth, bmpSource.PixelHeight);
+                double dScale = 1;
+                do
+                {
+                    TransformGroup tgPhoto = new TransformGroup();
+                    tgPhoto.Children.Add(new ScaleTransform(dScale, dScale));
+                    tgPhoto.Children.Add(new RotateTransform(dAngle));
+
+                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(bmpSource, tgPhoto)));
+                    using (MemoryStream msPhoto = new MemoryStream())
+                    {
+                        encoder.Save(msPhoto);
+                        if (AppLib.IngressLib.SystemSettings.FileSize > msPhoto.Length / 1024) return msPhoto.ToArray();
+                    }
+                    dScale *= 0.75;
+                }
+                while (dLongSide * dScale >= 64);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clockwise turn that the orientation tag (274) asks for. Encoding again drops the tag, so
+        /// the pixels are rotated instead. A missing or unreadable tag gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double GetPhotoAngle(BitmapFrame bmpSource)
+        {
+            try
+            {
+                BitmapMetadata metaPhoto = bmpSource.Metadata as BitmapMetadata;
+                object oTag = (metaPhoto != null) ? metaPhoto.GetQuery("/app1/ifd/{ushort=274}") : null;
+                string sTag = System.Convert.ToString(oTag);
+                if (sTag == "3") return 180;
+                if (sTag == "6") return 90;
+                if (sTag == "8") return 270;
+            }
+            catch { }
+            return 0;
         }
         #endregion
 
